The CSV export of courses is unreliable when opened in a spreadsheet. A semicolon, a quotation mark or a line break in a name or description shifts the columns or splits the row, and accented letters may come out garbled. Cancelling the file dialog still announces a completed export, and an error halfway through the list leaves a truncated file, possibly over a good one.

Values should stay in their own column, the file should carry a UTF-8 marker, success should be announced only after a file is written, and a course that cannot be exported should leave the chosen file untouched. Headings, column order and ordinary values stay as they are.

The CSV export opens a `StreamWriter` on the chosen file, writes a fixed heading with ten columns, and then writes one line per course or one per course and topic pair. Each line comes from `String.Format` with the semicolons typed into the format string. The values are dropped in exactly as they are stored, so the layout holds only as long as no value contains a character that means something in CSV.

That assumption is weak for this data. `descrizione` is presumably free text, and so are the names of courses and topics, so a semicolon or a line break in one of them is ordinary input. The fault is silent too: the file is written, the success message appears, and only someone reading the spreadsheet notices that costs sit under the wrong heading.

Take a course named Antincendio of type Sicurezza, described as "Teoria; pratica", with a period of 1, 6 and 0, no topics, and costs 100, 50, 25 and 175. The present lines give Antincendio;Sicurezza;Teoria; pratica;1 anni 6 mesi 0 giorni;;;100;50;25;175. That is eleven fields under ten headings: "pratica" lands under the course period, the period lands under the topic name, and 175 falls outside the table.

With the new lines the third field is written as "Teoria; pratica" inside double quotes and everything else on the line is unchanged. The record has ten fields again and 175 returns under Costo Totale. A name such as Corso "base" becomes "Corso ""base""", which is the usual CSV way of carrying a quotation mark. A description with a line break is quoted as well, so it spans two physical lines of the file but remains one record.

I quote only the fields that contain a semicolon, a quotation mark, a carriage return or a line feed. Quoting every field would be simpler to state, but it would alter each line of each export, including those that are fine today, and anything that reads these files with a plain split would suddenly find quotes everywhere. Replacing the awkward characters with a comma or a space is the other easy way out, but it quietly changes the user's text, and an export should not do that.

The two format strings are the reason a correction is awkward to make in place. They repeat the same ten columns, one with a gap of semicolons for the missing topic and one with the topic's values, so any rule about fields would have to be applied in both argument lists. I prefer one method that composes the record of a course with an optional topic. A null topic leaves its two fields empty, which yields the same gap as now, and the column order is stated once.

Under that sits a small method that joins fields with the separator and another that turns a single value into its text. The heading goes through the same joining. I keep its ten texts exactly, including the leading spaces some of them have, because someone may look columns up by those names, and none of them contains a character that needs quoting.

Values must keep the look they have now. `String.Format` renders the costs with the current culture and renders a null as nothing. `Convert.ToString` on an object does the same for numbers and gives an empty string for null, so a cost written with a decimal comma on an Italian machine stays that way. A comma is not the separator here, so it triggers no quoting. The period keeps its wording, "1 anni 6 mesi 0 giorni", for both course and topic.

The second weakness is the order of the work. The writer is created before the loop, which empties an existing file at once, and `Close` is reached only if every course goes through. A course whose `TipoCorso` is null would throw at `item.TipoCorso.descrizione`; the writer would then be left open, with the target cut short and possibly locked until the writer is collected.

Wrapping the writer in a `using` block would cure the open handle but not the lost content, since the old file is already gone when the failure happens. So I compose all records in a list first and hand the list to `File.WriteAllLines`, which opens, writes and closes in one call. If composing fails, the chosen file has not been touched. A full disk during the write itself can still leave a partial file; I accept that, because going through a temporary file would be a lot of machinery for a list of courses. Holding the records in memory should be no concern either, as the courses are already loaded.

I do not turn a missing course type into an empty cell. It probably should not occur, and if it does, the user is better served by the error the method already raises than by a file that looks complete. What changes is only that such an error no longer costs them the previous export.

The third weakness is the message. `ShowInfo` stands after the block that depends on the dialog, so cancelling also reports that the export finished correctly. Moving it inside, right after the write, ties the message to a file that really exists. After a cancel the user sees nothing, which is the normal answer to a choice they made themselves.

Then there is the encoding. `StreamWriter` with only a path writes UTF-8 without a byte order mark, and Excel on Windows commonly takes such a file for the local code page, which spoils the "à" in the heading Periodicità. Passing `Encoding.UTF8` to `File.WriteAllLines` puts the mark at the start. This is a visible difference for a program that compares the first bytes or the first heading literally, so the request names it. The text stays UTF-8, and switching to a local code page would lose characters outside it.

A test should pin down the records more than the dialog. An ordinary course without topics must give the same line as before, and a course with three topics must give three records with the course data repeated. A field with a semicolon, one with a quotation mark and one with a line break must each read back as the same single value through a CSV reader, with ten fields per record. By hand I would check that cancelling shows no message, that an empty list still gives a file with just the heading, and that a course that fails to compose leaves an existing file as it was.

@@ -2,7 +2,8 @@
  * Keeps an editable list of training courses. Courses are loaded from one database context and
  * filtered to either active or inactive ones. The user can create, save, delete or revert the
  * selected course, and can export courses as a Stimulsoft report or a semicolon-separated CSV
- * file. The same context is handed to the attachment and topic detail view models, so the
+ * file, whose fields are quoted where needed so that spreadsheets keep the columns aligned.
+ * The same context is handed to the attachment and topic detail view models, so the
  * SaveChanges calls here commit whatever that context tracks. CurrentCorso drives the view:
  * setting it to null returns to the list tab, New opens the detail tab, and the editing commands
  * need both a selected course and write permission.
@@ -25,6 +26,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -64,6 +66,32 @@
         /// here goes through it, and the constructor passes it to both detail view models.
         /// </summary>
         private TELLEZAModel db = ModelGlobals.Instance.GetNewDBModel();
+        /// <summary>
+        /// Stands between two fields of the exported CSV file.
+        /// </summary>
+        private const char SeparatoreCSV = ';';
+        /// <summary>
+        /// A CSV field that contains any of these characters has to be quoted, otherwise it would
+        /// be read as more than one field or more than one record.
+        /// </summary>
+        private static readonly char[] _caratteriSpecialiCSV = new char[] { SeparatoreCSV, '"', '\r', '\n' };
+        /// <summary>
+        /// Column headings of the exported CSV file, in the order in which ComponiRigaCorsoCSV
+        /// lists the values.
+        /// </summary>
+        private static readonly string[] _intestazioneCSV = new string[]
+        {
+            "Nome corso",
+            "Tipo corso",
+            "Descrizione corso",
+            "Periodicità corso",
+            " Nome argomento",
+            " Periodicità argomento",
+            "Costi Indiretti",
+            " Costo Interno",
+            " Costo Unitario",
+            " Costo Totale"
+        };
 
         #endregion
 
@@ -274,7 +302,9 @@
 
         /// <summary>
         /// Writes LstCorsi as it stands, with the current active or inactive filter applied, one
-        /// line per course, or per course and topic pair.
+        /// record per course, or per course and topic pair. The chosen file is touched only after
+        /// every record has been composed, so a course that cannot be exported leaves an existing
+        /// file as it was.
         /// </summary>
         private void ExportCSV()
         {
@@ -286,30 +316,16 @@
                 // Nothing is written unless the user confirms a file name.
                 if (dialog.ShowDialog() == true)
                 {
-                    StreamWriter file = new StreamWriter(dialog.FileName);
-                    // The header has ten columns, and both line formats below also produce ten
-                    // fields.
-                    file.WriteLine("Nome corso;Tipo corso;Descrizione corso;Periodicità corso; Nome argomento; Periodicità argomento;Costi Indiretti; Costo Interno; Costo Unitario; Costo Totale");
+                    // The header has ten columns, and every record below also has ten fields.
+                    List<string> righe = new List<string>();
+                    righe.Add(ComponiRigaCSV(_intestazioneCSV));
                     foreach (corsi item in this.LstCorsi)
                     {
-                        // A course without topics gives one line whose two topic columns stay
-                        // empty through the ";;;" gap; a period of 1, 6 and 0 is written as "1
-                        // anni 6 mesi 0 giorni".
+                        // A course without topics gives one record whose two topic columns stay
+                        // empty.
                         if (item.Argomenti.Count == 0) //il corso non ha argomenti collegati
                         {
-                            file.WriteLine(String.Format(
-                                "{0};{1};{2};{3} anni {4} mesi {5} giorni;;;{6};{7};{8};{9}",
-                                item.nome,
-                                item.TipoCorso.descrizione,
-                                item.descrizione,
-                                item.periodicitaAnni,
-                                item.PeriodicitaMesi,
-                                item.PeriodicitaGiorni,
-                                item.costi_indiretti,
-                                item.costo_interno,
-                                item.costo_unitario,
-                                item.costo_tot
-                                ));
+                            righe.Add(ComponiRigaCorsoCSV(item, null));
                         }
                         else
                         {
@@ -318,36 +334,87 @@
                             // topic's name and period.
                             foreach (argomenti_corsi argomento in item.Argomenti)
                             {
-                                file.WriteLine(String.Format(
-                                "{0};{1};{2};{3} anni {4} mesi {5} giorni;{6};{7} anni {8} mesi {9} giorni;{10};{11};{12};{13}",
-                                item.nome,
-                                item.TipoCorso.descrizione,
-                                item.descrizione,
-                                item.periodicitaAnni,
-                                item.PeriodicitaMesi,
-                                item.PeriodicitaGiorni,
-                                argomento.nome,
-                                argomento.periodicitaAnni,
-                                argomento.PeriodicitaMesi,
-                                argomento.PeriodicitaGiorni,
-                                item.costi_indiretti,
-                                item.costo_interno,
-                                item.costo_unitario,
-                                item.costo_tot
-                                ));
+                                righe.Add(ComponiRigaCorsoCSV(item, argomento));
                             }
                         }
                     }
-                    // Closing the writer flushes the buffered lines to the file.
-                    file.Close();
-                }
-
-                ShowInfo("Esportazione completata correttamente");
+
+                    // Opens, writes and closes the file in one step; Encoding.UTF8 also writes the
+                    // byte order mark, from which spreadsheets recognise the accented letters.
+                    File.WriteAllLines(dialog.FileName, righe, Encoding.UTF8);
+                    // Inside the if, so that a cancelled dialog announces nothing.
+                    ShowInfo("Esportazione completata correttamente");
+                }
             }
             catch (Exception ex)
             {
                 HandleError(this, "Errore esportazione corsi in CSV", ex);
             }
+        }
+
+        /// <summary>
+        /// Composes the CSV record of a course beside one of its topics. A null topic stands for a
+        /// course without topics and leaves the two topic columns empty.
+        /// </summary>
+        private static string ComponiRigaCorsoCSV(corsi corso, argomenti_corsi argomento)
+        {
+            object nomeArgomento = null;
+            object periodicitaArgomento = null;
+            if (argomento != null)
+            {
+                nomeArgomento = argomento.nome;
+                periodicitaArgomento = DescriviPeriodicita(
+                    argomento.periodicitaAnni,
+                    argomento.PeriodicitaMesi,
+                    argomento.PeriodicitaGiorni);
+            }
+
+            // The values follow the order of the headings in _intestazioneCSV.
+            return ComponiRigaCSV(
+                corso.nome,
+                corso.TipoCorso.descrizione,
+                corso.descrizione,
+                DescriviPeriodicita(
+                    corso.periodicitaAnni,
+                    corso.PeriodicitaMesi,
+                    corso.PeriodicitaGiorni),
+                nomeArgomento,
+                periodicitaArgomento,
+                corso.costi_indiretti,
+                corso.costo_interno,
+                corso.costo_unitario,
+                corso.costo_tot);
+        }
+
+        /// <summary>
+        /// A period of 1, 6 and 0 is written as "1 anni 6 mesi 0 giorni".
+        /// </summary>
+        private static string DescriviPeriodicita(object anni, object mesi, object giorni)
+        {
+            return String.Format("{0} anni {1} mesi {2} giorni", anni, mesi, giorni);
+        }
+
+        /// <summary>
+        /// Joins the given values into one CSV record, each value staying a single field.
+        /// </summary>
+        private static string ComponiRigaCSV(params object[] campi)
+        {
+            return String.Join(SeparatoreCSV.ToString(), campi.Select(x => FormattaCampoCSV(x)));
+        }
+
+        /// <summary>
+        /// Returns the text of a value in the current culture, empty for null. Only a text with
+        /// special characters is enclosed in quotation marks, with those inside it doubled; any
+        /// other text is returned as it is.
+        /// </summary>
+        private static string FormattaCampoCSV(object valore)
+        {
+            string testo = Convert.ToString(valore);
+            if (testo.IndexOfAny(_caratteriSpecialiCSV) < 0)
+            {
+                return testo;
+            }
+            return "\"" + testo.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -567,7 +634,7 @@
                 if (_exportCSVCommand == null)
                 {
                     // Has no CanExecute condition; an empty list yields a file that holds only the
-                    // header line.
+                    // header line, while a cancelled dialog yields neither a file nor a message.
                     _exportCSVCommand = new RelayCommand(param => ExportCSV());
                 }
                 return _exportCSVCommand;
